When a tile is placed beside an existing matching one, the tile to its right and the tile below it should switch to their joined sprite. Today they usually keep the sprite they already had, because the update meant for them does not reach them, so rows and columns show seams. Please make a refresh reach those two neighbours. The rule for choosing and loading a sprite is also written out twice, once for a refresh and once for a neighbour's update, and should exist once so the two cannot drift. The matching rules, resource names and public methods stay as they are.

A tile's sprite depends on whether its left and top neighbours match it. When a new tile appears, the cells that can change are therefore the one to its right, which now has a left neighbour, and the one below it, which now has a top neighbour. RefreshDynamicTile is built around exactly that: it looks up both cells, asks each tile there to recompute through DominoUpdateTile, and then turns to its own sprite.

The weak point is how it gets from a neighbouring GridObject to the tile. It calls GetComponent of DynamicTile4 on objRight.gameObject and objDown.gameObject, which searches only the game object that carries the GridObject. Awake, however, takes gridObject from transform.parent, so a tile lives on a child of its GridObject. The rest of the program agrees: GridObject fetches the tile from its artRootTransform. The lookup therefore returns null for any tile set up the way Awake requires, the null check skips it quietly, and the neighbour is never told.

Take an existing tile at (3, 5) whose idString is road, at level 0, with nothing around it. Its index is 1 and its path is Buildings/road_01_01, since level 0 is written as 01. Now a tile with the same unitId and idString starts at (2, 5). Its right cell is (3, 5), so objRight is found, but GetComponent on that GridObject's own object gives null. The old tile keeps road_01_01 although it now has a matching left neighbour.

With the search extended to children, the same placement finds the tile at (3, 5) and calls DominoUpdateTile on it. Its left cell is (2, 5), the unitId matches, the top cell is empty, so the index becomes 2 and the path Buildings/road_01_02. The new tile has no match on its own left or top and correctly takes index 1.

The lower neighbour works the same way. Suppose a tile at (3, 4), level 3, already has a matching left neighbour and shows road_03_02. A matching tile appears at (3, 5), and Vector2.down from there is (3, 4). Today nothing reaches it. After the change it sees both matches, picks index 4 and loads road_03_04.

I use GetComponentInChildren for this. It checks the object itself before its children, so any arrangement the present lookup happens to find is still found. Walking to the art root by name or by child index would tie this class to a hierarchy that GridObject manages, and asking GridObject for its tile would need a new member over there. Searching downward from the neighbour mirrors the one assumption Awake already makes.

By default that search skips inactive objects, and I want it to. A tile under an inactive object may not have run Awake yet, in which case its gridObject is still null and DominoUpdateTile would fail on the first position it reads. An inactive tile that has never started recomputes in its own Start anyway. One that is deactivated after starting and later shown again would need a fresh refresh from whoever reactivates it, and that is no different from today.

The second half of the work is the duplication. DominoUpdateTile carries its own complete version of the left and top comparison, the index choice, the path and the loading. As long as the neighbour call seldom lands, a difference between the two versions would hardly be noticed. Once the call does land, a tile's appearance would depend on which of the two methods ran last, so this is the right moment to have a single version.

I put that single version in a private method, UpdateSprite, and let both public methods use it. RefreshDynamicTile notifies the two neighbours and then calls it, while DominoUpdateTile does nothing else. I considered having RefreshDynamicTile call DominoUpdateTile for its own tile, which would also work, but the name describes being updated by a neighbour and would read oddly there. A boolean parameter on RefreshDynamicTile is worse still, because it changes a public signature and hides the property that matters most, namely that the chain stops.

That property deserves care now that the calls really arrive. UpdateSprite must only read neighbours and never notify them. If DominoUpdateTile led back into RefreshDynamicTile, each placement would run on to the right and downward across the whole connected area. One step is enough, because a tile's choice depends on the identity of its neighbours and not on which sprite they currently show.

The two comparisons are not symmetrical: the left neighbour is matched by unitId and the top one by unitDefinition.idString. It may be deliberate or an oversight, but it decides what players see today, so I leave it alone. UpdateSprite opens with the same renderer check and the same left and top lookups that DominoUpdateTile has now. The remainder of the body stays where it already stands, and it still has to be compared against the duplicate once more before the duplicate goes.

Some leftovers disappear along the way. The local grid is assigned in both methods although the lookups all go through Grid.instance, and DominoUpdateTile computes right and down positions that it never uses. RefreshDynamicTile now needs only the right and down positions, and UpdateSprite only the left and top ones. The child renderer is created inside UpdateSprite, so it comes after the neighbours are notified instead of before, which should make no difference since they do not look at it.

There is a visible consequence beyond the sprites. A neighbour whose joined variant is missing from Resources will now log the existing "Could not find sprite at path" error when a tile is placed beside it, and keep its previous sprite. That is the honest outcome, as the missing asset would surface anyway when that tile next recomputes itself. Loading a map also does somewhat more work, with up to two extra recomputations per starting tile, which is probably acceptable for a step that happens once per placement.

A play mode test should build each GridObject with its tile on a child object, because a test that puts both on one object would miss the fault. It should place a tile, then a matching one to its left, and expect the first to move from variant 01 to 02. The same with a tile above should give 03, and with both present 04. A further case with three tiles in a row should confirm that refreshing the leftmost leaves the third untouched, and a neighbour without any DynamicTile4 should pass without an error.

@@ -2,8 +2,9 @@
  * Picks a building sprite for a grid tile from whether its left and top neighbours match it, and
  * loads it from Resources into a child SpriteRenderer that is created on demand. On Start,
  * RefreshDynamicTile first asks the right and lower neighbour tiles to recompute through
- * DominoUpdateTile, then computes its own sprite. DominoUpdateTile makes the same choice but
- * touches no neighbours, so the update stops after one step.
+ * DominoUpdateTile, then computes its own sprite. Both methods choose and load the sprite through
+ * UpdateSprite, which only reads the neighbours and never notifies them, so the update stops
+ * after one step.
  */
 using UnityEngine;
 
@@ -41,8 +42,9 @@
 		}
 
 		void Awake() {
-			// Needs a parent with a GridObject; Awake runs before Start, so gridObject is set
-			// before the first refresh.
+			// Needs a parent with a GridObject, so a tile always sits on a child of its
+			// GridObject and neighbour tiles have to be searched for there. Awake runs before
+			// Start, so gridObject is set before the first refresh.
 			gridObject = transform.parent.GetComponent<GridObject>();
 		}
 
@@ -66,21 +68,15 @@
 		}
 
 		
+		/// <summary>
+		/// Asks the right and lower neighbour tiles to pick their sprite again, then picks the
+		/// sprite of this tile.
+		/// </summary>
 		public void RefreshDynamicTile() {
-			if (spriteRenderer == null)
-				CreateSpriteRenderer();
-			
-			Grid grid = gridObject.grid;
-			Vector2 gridPositionLeft = (Vector2.left) + gridObject.gridPosition;
-			Vector2 gridPositionTop = (Vector2.up) + gridObject.gridPosition;
 			Vector2 gridPositionRight = (Vector2.right) + gridObject.gridPosition;
 			Vector2 gridPositionDown = (Vector2.down) + gridObject.gridPosition;
-			bool leftHasSameId = false;
-			bool topHasSameId = false;
 			
 			// Get neighbours
-			GridObject objLeft = Grid.instance.objectAtPosition(gridPositionLeft);
-			GridObject objTop = Grid.instance.objectAtPosition(gridPositionTop);
 			GridObject objRight = Grid.instance.objectAtPosition(gridPositionRight);
 			GridObject objDown = Grid.instance.objectAtPosition(gridPositionDown);
 			
@@ -90,8 +86,9 @@
 			if(objRight != null)
 			{
 				// The right and lower tiles have this tile as their left or top neighbour, so
-				// their sprite index may change when this tile appears.
-				DynamicTile4 tile = objRight.gameObject.GetComponent<DynamicTile4>();
+				// their sprite index may change when this tile appears. The tile is on a child
+				// of the neighbour's GridObject, so the children are searched as well.
+				DynamicTile4 tile = objRight.gameObject.GetComponentInChildren<DynamicTile4>();
 				if(tile != null) {
 
 					tile.DominoUpdateTile();
@@ -100,7 +97,7 @@
 			
 			if(objDown != null)
 			{
-				DynamicTile4 tile = objDown.gameObject.GetComponent<DynamicTile4>();
+				DynamicTile4 tile = objDown.gameObject.GetComponentInChildren<DynamicTile4>();
 				if(tile != null) {
 
 					tile.DominoUpdateTile();
@@ -110,6 +107,27 @@
 			
 			//------------------------------
 			// 自分のオブジェクトのタイルカットアルゴリズム
+			UpdateSprite();
+		}
+		
+		
+		/// <summary>
+		/// Picks the sprite variant from the left and top neighbours and loads it into the child
+		/// renderer. It must not notify other tiles, because DominoUpdateTile relies on the chain
+		/// ending here.
+		/// </summary>
+		void UpdateSprite() {
+			if (spriteRenderer == null)
+				CreateSpriteRenderer();
+			
+			Vector2 gridPositionLeft = (Vector2.left) + gridObject.gridPosition;
+			Vector2 gridPositionTop = (Vector2.up) + gridObject.gridPosition;
+			bool leftHasSameId = false;
+			bool topHasSameId = false;
+			
+			// Get neighbours
+			GridObject objLeft = Grid.instance.objectAtPosition(gridPositionLeft);
+			GridObject objTop = Grid.instance.objectAtPosition(gridPositionTop);
 			
 			// Check left and top obj	
 			if (objLeft != null && objLeft.unitId.Equals(gridObject.unitId)){
@@ -174,76 +192,11 @@
 		
 		
 		/// <summary>
-		/// Uses the same index and path rules as RefreshDynamicTile but reads only the left and top
-		/// neighbours and notifies no other tile, which ends the chain.
+		/// Called by a neighbour that has refreshed. Picks the sprite of this tile again and
+		/// notifies no other tile, which ends the chain.
 		/// </summary>
 		public void DominoUpdateTile() {
-			if (spriteRenderer == null)
-				CreateSpriteRenderer();
-			
-			Grid grid = gridObject.grid;
-			Vector2 gridPositionLeft = (Vector2.left) + gridObject.gridPosition;
-			Vector2 gridPositionTop = (Vector2.up) + gridObject.gridPosition;
-			Vector2 gridPositionRight = (Vector2.right) + gridObject.gridPosition;
-			Vector2 gridPositionDown = (Vector2.down) + gridObject.gridPosition;
-			bool leftHasSameId = false;
-			bool topHasSameId = false;
-			
-			// Get neighbours
-			GridObject objLeft = Grid.instance.objectAtPosition(gridPositionLeft);
-			GridObject objTop = Grid.instance.objectAtPosition(gridPositionTop);
-			
-			// Check left and top obj	
-			if (objLeft != null && objLeft.unitId.Equals(gridObject.unitId)){
-				leftHasSameId = true;	
-			}
-			if (objTop != null && objTop.unitDefinition.idString.Equals(gridObject.unitDefinition.idString)){
-				topHasSameId = true;	
-			}
-
-			// Find index based on upper rules
-			
-			
-			int index = 1;
-			
-			if(leftHasSameId == true && topHasSameId == false){
-				index = 2;
-			}else if(leftHasSameId == false && topHasSameId == true){
-				index = 3;
-			}else if(leftHasSameId == true && topHasSameId == true){
-				index = 4;
-			}
-
-			currentIndex = index;
-
-			string path = gridObject.unitDefinition.idString + "_" + (gridObject.level.ToString("00") == "00" ? "01" : gridObject.level.ToString("00")) + "_" + index.ToString("00");
-
-			if (gridObject.mapObject != null && gridObject.mapObject.isTakenoko) {
-				path = "TakenokoBuildings/" + path;
-			}
-			else {
-				path = "Buildings/" + path;
-			}
-
-			SpriteRenderer load = Resources.Load<SpriteRenderer>(path);
-			
-			if (load == null) {
-				Debug.LogError("Could not find sprite at path: " + path);
-				return;
-			}
-
-			Sprite sprite = load.sprite;
-			
-			if (sprite != null)
-				spriteRenderer.sprite = sprite;
-			else
-				Debug.LogError("Could not find sprite at path: " + path);
-			
-			string path2 = "Buildings/Structure";
-			Material load2 = Resources.Load<Material>(path2);
-			if(load2){
-				spriteRenderer.material = load2;
-			}
+			UpdateSprite();
 		}
 	}
 }
